Switching on m_DrawGizmos for a skirt controller shows nothing: the thigh outlines are worked out but never appear in the scene view. Anyone tuning the knee radius or checking bone assignments has no visual aid. With the switch on, each thigh should show as a wireframe tube running to its child bone, with left and right in separate colours adjustable in the inspector.

The m_DrawGizmos switch promises a debug view, and most of the work for one is already there. The helper's OnDrawGizmos converts its ring of points to world space, then steps along the vector from the thigh bone to its first child and computes an offset for each step. The inner loop over c_Div has an empty body, though, so the offset and the world points are thrown away. With the switch on, the outer method calls both helpers and the scene view looks exactly as it does with the switch off.

The existing structure already says what shape is meant, so I keep it and supply the missing drawing. Each pass of the inner loop draws one segment from point j to point j + 1, shifted by that pass's offset. The conversion loop runs to i <= c_Div, so index j + 1 is always filled, even on the last segment. I also add side lines a quarter turn apart, because separate hoops seen at an angle are hard to read as one tube. A wire sphere at the knee would be shorter to write, but it would ignore the ring that the helper already holds, and that ring is what someone checking the radius needs to see.

Take a thigh whose first child sits 0.45 below it in world space. Today i = 1 yields an offset of (0, -0.15, 0) and nothing uses it. With the change, that pass draws a complete ring 0.15 below the bone, i = 0 draws one at the bone itself, and i = 3 draws one level with the child. The side lines then run the full 0.45. With m_DrawGizmos false, the early return still comes first and nothing is drawn.

Two tubes in one colour would not reveal swapped bones, so the controller gets a colour for each side, cyan for left and yellow for right by default, next to the switch they belong to. I set the colour in the outer method because that is where left and right are known, which lets the helper's OnDrawGizmos keep its parameterless signature. Gizmos.color is shared state, so I save it beforehand and put it back at the end. SkirtController derives from this class and therefore picks up the two extra inspector fields; its _Start override is unaffected.

Some limits remain. A helper that is still null is skipped as before, so the tubes probably appear only once the component has started, not while editing a stopped scene. A thigh bone without children already fails at GetChild(0), and that stays the same. The side-line step divides c_Div by four, so the ring must keep at least four divisions. A check in play mode should confirm that the switch toggles both tubes, that the last ring is level with the child bone, that each colour follows its own side, and that a side with no bone assigned draws nothing while the other still appears.

@@ -82,13 +82,21 @@
       for (int i = 0; i <= c_Div; i++)
         world_vert[i] = m_Transform.TransformPoint(m_Vertex[i]);
 
+      Vector3 to_child = m_Transform.GetChild(0).position - m_Transform.position;
+
+      // rings, evenly spaced from this bone to its first child
       for (int i = 0; i < c_DrawNum; i++)
       {
-        Vector3 length = (m_Transform.GetChild(0).position - m_Transform.position) * (1.0f / 3.0f * i);
+        Vector3 length = to_child * (1.0f / 3.0f * i);
         for (int j = 0; j < c_Div; j++)
         {
+          Gizmos.DrawLine(world_vert[j] + length, world_vert[j + 1] + length);
         }
       }
+
+      // side lines joining the rings, one per quarter turn
+      for (int j = 0; j < c_Div; j += c_Div / 4)
+        Gizmos.DrawLine(world_vert[j], world_vert[j] + to_child);
     }
   }
 
@@ -99,6 +107,9 @@
   public GameObject m_KneeBoneR;
 
   public bool m_DrawGizmos = false;
+  // wireframe colors used while m_DrawGizmos is on
+  public Color m_GizmoColorL = Color.cyan;
+  public Color m_GizmoColorR = Color.yellow;
 
   protected Transform _thisTransform;
 
@@ -162,9 +173,17 @@
     if (!m_DrawGizmos)
       return;
     
+    Color old_color = Gizmos.color;
     if (m_Thigh[0] != null)
+    {
+      Gizmos.color = m_GizmoColorL;
       m_Thigh[0].OnDrawGizmos();
+    }
     if (m_Thigh[1] != null)
+    {
+      Gizmos.color = m_GizmoColorR;
       m_Thigh[1].OnDrawGizmos();
+    }
+    Gizmos.color = old_color;
   }
 }
